JarInflater carries a directory and reports it through getDirectory, yet a caller cannot choose one, and the lookup methods test for it and then do nothing. Code that reads many files from one folder of an archive must spell out the full path every time. Let callers choose a folder when opening an archive or later, and go back to the top. Names should then be found inside that folder only, while a leading "/" reaches the top. getDirectory should report the folder with "/" separators and one trailing slash. Archives with no folder chosen must behave exactly as today.

The class has a directory_ field and a public getDirectory that returns it, so the idea of a current folder is already part of its surface. The lookup methods do not act on it. getInputStream, getSize and getData each open with a test for directory_ being non-null, and the body of that test is empty in all three. Whatever the field holds, the next statement works on the name exactly as it came in.

The matching itself happens in _search. It trims the name, passes it through Config.convertExtension, asks AssetReader.getAccessFilesList for candidates and compares each one with the stored entry names by exact equality. directory_ plays no part there either. An entry stored as image/logo.png is therefore reachable only if the caller writes the folder into the name, and a caller that reads a dozen files from image repeats that prefix a dozen times.

The empty tests suggest an obvious place to put the prefix, but I think it is the wrong one. getData hands its name on to getSize, which has a test of its own. If both filled in the folder, getData("logo.png") with image chosen would ask for image/image/logo.png and miss. Avoiding that would take a second set of internal methods that expect finished names, which is a lot of structure for one string concatenation.

So the folder belongs in _search, and the three empty tests go away. getInputStream and getSize both turn a name into an index through _search, and getData starts from getSize, so one rule in one place serves them and the prefix is applied once per lookup. exist is meant to follow the same rule, and the documentation on setDirectory says so, which is a good reason to include it in the tests.

Within _search the order matters. I put the folder in front of each candidate after convertExtension and getAccessFilesList have run, not in front of the name before they run. The helpers then receive the same kind of name whether or not a folder is chosen. getAccessFilesList probably returns variants of the name it is given; if some variants add a folder of their own, that folder ends up below the chosen one, and this still has to be checked against how archives are packed.

Callers need a way to choose the folder, so I add setDirectory next to getDirectory, plus two constructors that take a folder after the data or the stream. The constructors chain to the existing ones and then call setDirectory, so loading is not duplicated and an archive that fails to load fails in the same way. Existing calls such as new JarInflater(RecordStore.readRecord(...)) pass one argument and keep resolving to the constructors they use now.

People write folder paths in several ways, and exact matching punishes every variation. I normalise once, when the folder is set: trim it, turn backslashes into forward slashes, strip slashes from both ends and append a single one. "image", "/image/" and "\image" all become "image/". Storing that form keeps _search down to a plain concatenation, and getDirectory returns it. Passing the result back into setDirectory yields the same value again.

If nothing is left after stripping, the stored value is null. That makes null, an empty string and a lone "/" all mean the top of the archive, so there is exactly one representation of no folder and one way for _search to recognise it. It also gives callers an easy way back to the top without a separate clearing method. Stripping the leading slash assumes that entry names are stored without one, which is probably how archives are built.

With a folder chosen, a name that is missing there is simply missing. I considered falling back to the top of the archive, but it would hide mistakes: a misspelt folder would quietly return a different file that happens to share the name. It would also make getSize describe an entry the caller did not ask for. A strict miss gives -1 from getSize and null from getInputStream, the answers callers already handle for an unknown name.

There is still a legitimate need to reach one shared file at the top while working in a folder. Clearing the folder and restoring it afterwards is clumsy, so a name starting with "/" skips the prefix and loses that slash. I limit this to the case where a folder is set. With none set, the slash stays in the name and is matched as it is now, because changing that would alter results for existing callers.

Take an archive holding logo.png and image/logo.png. A .gif name is looked up as .png, so today getSize("logo.gif") becomes a search for logo.png and gives the size of the top entry, assuming the candidates include the converted name itself. There is no call that makes the same short name mean the other entry. After setDirectory("\\image") in source code, directory_ is "image/", the candidate logo.png becomes image/logo.png, and the same getSize call gives the size of the entry in the folder.

With that folder still chosen, "/logo.gif" loses its slash, is converted to logo.png, gets an empty prefix and finds the top entry again. When no folder was ever chosen, the prefix is also the empty string and each compared path equals its candidate. The name is still trimmed before conversion, and candidates and entries are still walked in the same order, so the same index comes back. That is what keeps callers such as GameView and TitleForm unaffected.

Two limits are deliberate. setDirectory does not check that any entry lies under the folder, because the format stores only full names and an empty folder is not obviously an error; the first lookup reveals it. Names passed to lookups are not normalised beyond what happens now, so a backslash inside a name still has to match literally. Changing that would affect callers who never choose a folder, which is exactly what I want to avoid.

A test should build an archive with the same file name at the top and in a folder, with different sizes, since equal contents would let a wrong match pass. It should pin down getSize, exist, getInputStream and getData with the folder chosen, a miss for a file that exists only at the top, and the leading slash. It should also check the spellings that normalise to "image/", the return to null, and both new constructors. The existing checks on logo.gif and none.png cover the case without a folder.

@@ -19,6 +19,10 @@
   private int[] filesize_;
   private byte[] flag_;
   private byte[] data_;
+  /// <summary>
+  /// Folder that lookups start from, always ending in "/", or null for the top of the archive.
+  /// Written by setDirectory and cleared by close.
+  /// </summary>
   private string directory_;
 
   public JarInflater(byte[] data){  //コンストラクタ
@@ -40,6 +44,24 @@
 
   public JarInflater(InputStream input){  //コンストラクタ
     _load(input);
+  }
+
+  /// <summary>
+  /// Opens the archive and makes every lookup start from the given folder, as if setDirectory had
+  /// been called right after loading.
+  /// </summary>
+  /// <param name="data">Whole archive in memory.</param>
+  /// <param name="directory">Folder inside the archive; null or empty means the top.</param>
+  public JarInflater(byte[] data, string directory) : this(data) {
+    setDirectory(directory);
+  }
+
+  /// <summary>
+  /// Same as above for an archive read from a stream. This class does not close the stream, just
+  /// like the constructor without a folder.
+  /// </summary>
+  public JarInflater(InputStream input, string directory) : this(input) {
+    setDirectory(directory);
   }
 
   private static readonly byte FLAG_DEFLATE = 1;
@@ -82,9 +104,6 @@
   //指定した名前のファイルのinputストリームを返す
   ///name 取得するファイル名
   public InputStream getInputStream(string name) {
-    if (directory_ != null) {
-      
-    }
     int i = _search(name);//-1で返されたらファイルがないことを意味する
     if (i == -1) {
       return null;
@@ -126,9 +145,6 @@
   //指定した名前のファイルサイズを返す
   ///name 取得するファイル名
   public long getSize(string name) {
-    if (directory_ != null) {
-      
-    }
     int i = _search(name);
     if (i == -1) {
       return -1L;
@@ -143,9 +159,6 @@
   //指定した名前のファイルを返す
   ///name 取得するファイル名
   public byte[] getData(string name) {
-    if (directory_ != null) {
-      
-    }
     // getSize doubles as the existence check, so a zero-size entry passes and is still read.
     int i = (int)getSize(name);
     if (i == -1) {
@@ -191,7 +204,36 @@
     }
     return bytes;
   }
+  /// <summary>
+  /// Makes getInputStream, getSize, exist and getData look names up inside one folder of the
+  /// archive. Nothing outside that folder is searched, except for a name that begins with "/",
+  /// which is looked up from the top of the archive.
+  /// </summary>
+  /// <param name="directory">
+  /// Folder path with "/" or "\" between its parts. Slashes at either end are optional. null, an
+  /// empty string or a lone "/" goes back to the top.
+  /// </param>
+  public void setDirectory(string directory) {
+    directory_ = _normalizeDirectory(directory);
+  }
+
+  /// <summary>
+  /// Brings a folder path to the one form _search can put in front of an entry name: "/" as the
+  /// separator, none at the start and exactly one at the end. Returns null when nothing is left,
+  /// which stands for the top of the archive.
+  /// </summary>
+  private static string _normalizeDirectory(string directory) {
+    if (directory == null) {
+      return null;
+    }
+    string path = directory.Trim().Replace('\\', '/').Trim('/');
+    if (path.Length == 0) {
+      return null;
+    }
+    return path + "/";
+  }
   //このJarInflaterのディレクトリ名を返す
+  ///setDirectoryで整えた形("image/"など)を返す。未設定ならnull
   public string getDirectory() {
     return directory_;
   }
@@ -202,12 +244,28 @@
     }
     // Names are trimmed and their extension converted before matching. Each candidate from
     // getAccessFilesList is tried in turn, and the first exact match in filename_ wins.
-    name = Config.convertExtension(name.Trim());
+    name = name.Trim();
+
+    // The folder goes in front of each finished candidate, so convertExtension and
+    // getAccessFilesList never see it.
+    string prefix = "";
+    if (directory_ != null) {
+      if (name.StartsWith("/", System.StringComparison.Ordinal)) {
+        // A leading "/" means the top of the archive, but only while a folder is set. Without one
+        // the name is matched as it stands.
+        name = name.Substring(1);
+      }
+      else {
+        prefix = directory_;
+      }
+    }
+    name = Config.convertExtension(name);
 
     var nameList = AssetReader.getAccessFilesList(name);
     foreach(var n in nameList){
+      string path = prefix + n;
       for (int i = 0; i < filename_.Length; i++)
-      if (n.Equals(filename_[i])) {
+      if (path.Equals(filename_[i])) {
         return i;
       }
     }
